The load step of the framing system selector is hard to follow. One method fetches the options, decides whether this is the first useful load, builds the type info and filters, refreshes the contextual filters and adds the items. State is scattered too: the note that the framing system type can be null sits on a private field in the middle of the class, so it never reaches users of the public property, and the filter collection is declared far from where it is created. Make the load read as a short sequence and keep each declaration with its documentation. Loading results must stay the same.

LoadAsync currently carries two separate policies inline. The first is the once-only setup: project the first option to its SystemType and Title, and if there is one and FramingSystemType is still null, create the type info and add the filters made for it. The second runs on every load: build the systems, give them to each contextual discrete filter, reset the filter if it can be reset, and finally add the systems as items. Nothing here is wrong in its results, but the order of these steps matters, and that order is buried under the details of each step.

The once-only rule is the part I find most awkward. The condition joins two unrelated questions, whether the response has any option and whether setup has already happened, and the projection runs before either is asked. On a reload the first option is still projected and then thrown away. A reader has to work out from a compound condition that a reload keeps the type info and filters. If the method asks about existing setup first and leaves at once, that rule is stated by the control flow itself.

The declarations have a similar problem. The summary saying the value is null until a load returns at least one option, together with the CanBeNull attribute, is attached to the private backing field framingSystemType, because the field sits between them and the public property. Anyone using FramingSystemType gets neither the text nor the nullability hint, although they are the ones who need it. FramingSystemFilters is declared as a get-only property at the end of the class and assigned in the constructor, where it has nothing to do with the arguments being checked around it.

I want LoadAsync to show only the sequence: fetch, make sure the type info and filters exist, build the systems, refresh the contextual filters, add the items. The two policies become private methods, EnsureFramingSystemType and UpdateContextualFilters, each with a short summary. I prefer this to merely tidying the condition in place, since that would leave the once-only setup and the per-load refresh interleaved. I also do not want to move this work to a separate class: both steps use members of this view model, such as AddFilters and FramingSystemFilters, and a new collaborator would need them handed over for little gain.

Take a first load that returns two options, the first with SystemType "A" and Title "Alpha". Today firstSystem is non-null and FramingSystemType is null, so the type info is created from the metadata, "A" and "Alpha", and its filters are added. In the new form the early return does not apply, the same projection gives the same pair, and the same two calls follow. Both systems then go to the contextual filters and after that to AddItems, in both versions.

Now take a reload that returns three options whose first has SystemType "B". Today the pair for "B" is projected, the condition fails because FramingSystemType is already set, and the existing type info stays. In the new form the method returns before looking at the options, so the type info built for "A" stays as well. Three systems are created and passed on either way. The assumption that all options share one system type is neither strengthened nor weakened; the comment stating it moves with the code that relies on it.

A response with no options is the other case to keep. FirstOrDefault yields null, so no type info is created and no filter is added, and the systems list is empty but is still given to any contextual filters already present and to AddItems. If that was the first load, a later response with options still performs the setup, because FramingSystemType is still null. I keep the anonymous projection instead of testing the option itself, because it makes null mean exactly "there was no first option" without depending on what kind of type the option is.

Order is the thing that could quietly go wrong. The filters have to be created before the systems are handed out, or the first load would leave the new contextual filters empty. Each filter must receive its items before its reset, and AddItems comes last so that the filters already hold their contextual items by then. The call sequence in LoadAsync keeps all of this, and a comment there says why the items come last.

Passing the systems to a helper means their type has to be written down. Today the list is a var whose element type comes from whatever CreateFramingSystem returns, probably the framing system interface that the selector works with. Asking ToList for that interface explicitly keeps the code valid even if the factory returns something more specific. I keep the parameter a List instead of a looser sequence type, so AddContextualItemsFor receives the same kind of collection as before, already built. That keeps one set of instances shared between the filters and the items, and it needs the generic collections namespace imported.

For the declarations, the backing field moves up beside the other private fields and keeps its own CanBeNull. With it gone from the middle, the existing summary and attribute apply directly to FramingSystemType. That is the one thing a user of the property could notice: code analysis may now warn where the value is used without a null check. This is a correct hint, since the property really is null before the first load with options, and nothing changes at run time.

FramingSystemFilters gets its empty collection where it is declared, so its comment about starting empty and being filled through OnFilterAdded sits next to the property. An initializer runs before the base constructor, slightly earlier than the current assignment, which only means that the collection exists sooner. The constructor keeps its parameters and its argument checks; the factory that creates this view model passes the same six arguments and needs no change.

Tests should pin down the sequence more than the new methods, which stay private. A useful one loads an empty response, then one with options, then another with a different first SystemType, and checks that the type info is created exactly once and the filters are not added again. A second uses a contextual filter that can be reset and checks that on each load it receives the systems, is then reset, and only afterwards do the items appear.

@@ -9,6 +9,7 @@
 namespace Fentedor.Revit.SystemSelectors.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -33,6 +34,9 @@
         private readonly IFentedorFramingSystemTypeInfoFactory framingSystemTypeInfoFactory;
         private readonly IFramingSystemFilterViewModelFactory framingSystemFilterViewModelFactory;
 
+        [CanBeNull]
+        private IFentedorFramingSystemTypeInfo framingSystemType;
+
         public FramingSystemSelectorViewModel(
             IFentedorSystem system,
             IFentedorApiClient client,
@@ -48,9 +52,6 @@
             this.framingSystemFactory = framingSystemFactory ?? throw new ArgumentNullException(nameof(framingSystemFactory));
             this.framingSystemTypeInfoFactory = framingSystemTypeInfoFactory ?? throw new ArgumentNullException(nameof(framingSystemTypeInfoFactory));
             this.framingSystemFilterViewModelFactory = framingSystemFilterViewModelFactory ?? throw new ArgumentNullException(nameof(framingSystemFilterViewModelFactory));
-
-            // Starts empty; within this class it is filled only through OnFilterAdded.
-            FramingSystemFilters = new ObservableCollection<IFilterViewModel>();
         }
 
         public IFentedorSystem System { get; }
@@ -61,30 +62,53 @@
             // are passed straight to the client.
             FramingSystemOptionsResponse options = await client.GetFramingSystemOptionsAsync(System.GetFramingCode(), refresh, cancellationToken);
 
-            // Type info and filters come from the first option alone, which assumes every option
-            // returned shares one system type; with no options, neither the type nor any filter is
-            // set. They are made by the first load that has options; a reload keeps them.
-            var firstSystem = options.Systems.Select(x => new { x.SystemType, x.Title }).FirstOrDefault();
-            if (firstSystem != null && FramingSystemType == null)
-            {
-                FramingSystemType = framingSystemTypeInfoFactory.CreateFramingSystemTypeInfo(options.MetaData, firstSystem.SystemType, firstSystem.Title);
-                AddFilters(framingSystemFilterViewModelFactory.CreateFiltersFor(FramingSystemType));
-            }
+            EnsureFramingSystemType(options);
 
             // Systems are built from every option whether or not a type info exists, and listed
             // once so the filters and AddItems share the same instances.
-            var systems = options.Systems.Select(framingSystemFactory.CreateFramingSystem).ToList();
-            // Only contextual discrete filters take the systems; each receives them first and is
-            // then reset if it also implements IResettableFilterViewModel.
-            foreach (var framingSystemFilterViewModel in FramingSystemFilters.OfType<IContextualDiscreteFilterViewModel>())
-            {
-                framingSystemFilterViewModel.AddContextualItemsFor(systems);
-                (framingSystemFilterViewModel as IResettableFilterViewModel)?.Reset();
-            }
+            List<IFentedorFramingSystem> systems = options.Systems.Select(framingSystemFactory.CreateFramingSystem).ToList<IFentedorFramingSystem>();
 
             // Items are added last, after the filters already hold their contextual items for this
             // load.
+            UpdateContextualFilters(systems);
             AddItems(systems);
+        }
+
+        /// <summary>
+        /// Creates the type info and its filters on the first load that has options; a reload
+        /// keeps them.
+        /// </summary>
+        private void EnsureFramingSystemType(FramingSystemOptionsResponse options)
+        {
+            if (FramingSystemType != null)
+            {
+                return;
+            }
+
+            // Type info and filters come from the first option alone, which assumes every option
+            // returned shares one system type; with no options, neither the type nor any filter is
+            // set.
+            var firstSystem = options.Systems.Select(x => new { x.SystemType, x.Title }).FirstOrDefault();
+            if (firstSystem == null)
+            {
+                return;
+            }
+
+            FramingSystemType = framingSystemTypeInfoFactory.CreateFramingSystemTypeInfo(options.MetaData, firstSystem.SystemType, firstSystem.Title);
+            AddFilters(framingSystemFilterViewModelFactory.CreateFiltersFor(FramingSystemType));
+        }
+
+        /// <summary>
+        /// Hands the systems to the contextual discrete filters; each receives them first and is
+        /// then reset if it also implements <see cref="IResettableFilterViewModel"/>.
+        /// </summary>
+        private void UpdateContextualFilters(List<IFentedorFramingSystem> systems)
+        {
+            foreach (var filter in FramingSystemFilters.OfType<IContextualDiscreteFilterViewModel>())
+            {
+                filter.AddContextualItemsFor(systems);
+                (filter as IResettableFilterViewModel)?.Reset();
+            }
         }
 
         protected override void OnFilterAdded(IFilter filter)
@@ -103,7 +127,6 @@
         /// Null until a load returns at least one option.
         /// </summary>
         [CanBeNull]
-        private IFentedorFramingSystemTypeInfo framingSystemType;
         public IFentedorFramingSystemTypeInfo FramingSystemType
         {
             get => framingSystemType;
@@ -119,6 +142,7 @@
             }
         }
 
-        public ObservableCollection<IFilterViewModel> FramingSystemFilters { get; }
+        // Starts empty; within this class it is filled only through OnFilterAdded.
+        public ObservableCollection<IFilterViewModel> FramingSystemFilters { get; } = new ObservableCollection<IFilterViewModel>();
     }
 }
